The beehive statistics report daily deaths only as one total. That total combines three different things: ordinary losses, losses from too few flowers, and hard-mode winter losses when no honey is stored. Anything that reads the statistics can say how many bees die but not why, so a player with a shrinking colony cannot be told whether to plant flowers or leave honey in the hive. Make the number of deaths per cause available with the other statistics. The existing total, the net population change and all other figures must stay exactly as they are.

The death calculation already knows the answer that the statistics withhold. It computes `scaledBaseDeaths` and `scaledFlowerDeaths` as separate integers, sums them into `totalDeaths`, and then adds a winter amount on top if hard mode is on, no filled frame is stored and `winterFactor` is above zero. Only the sum is returned, so the split is lost at the return statement. `Create` then hands that one number to the components as `DailyDeaths`.

This matters because the causes call for different remedies. A flower shortage is fixed by planting, while winter starvation is fixed by leaving filled frames in the hive. The info text builder formats `Components.DailyDeaths` as a single count, so as things stand it has nothing from which to give advice. Recomputing the causes over there would duplicate the rules and could drift from the real simulation.

I want the calculation itself to return the split, as a small value type with three integer counts and a computed `Total`. I call it `BeehiveDeathCauses`, with `Natural`, `FlowerShortage` and `WinterStarvation`. Deriving the total from the parts, rather than storing it as a fourth value, means the two cannot disagree. A readonly record struct fits, since the statistics type is declared the same way and needs no allocation for it.

The obvious alternative is to add three more arguments to the components, next to `DailyDeaths`. That record is built with named arguments and is probably declared in its own file, so extending it would change a second type and break anything else that constructs it. A separate property on `BeehiveStats` keeps this contained and leaves the components call untouched.

The neighbouring `Components` property is `required`, and I considered the same for `DeathCauses`. I leave it optional. If some other code builds `BeehiveStats` with an object initializer, a new required member would stop it compiling, whereas an optional one merely gives zeros. `Create` always fills it, so statistics obtained through the factory carry the real split. The one visible side effect is that the record's generated equality and text output now include the new member, and I don't expect anything to depend on those.

Rounding is the part to be careful with. Today each cause is cast to `int` on its own before the sum, so the total is already a sum of whole numbers. I keep those casts where they are and only move the winter value into its own variable. If I instead summed fractions and cast once, or split the total by percentages afterwards, the figures could shift by a bee or two, and the hive's population depends on the net change.

Take illustrative settings of 100 base deaths, 2 deaths per missing flower and 200 winter deaths, with a deficiency of 10 flowers, a `normalFactor` of 0.75 and a `winterFactor` of 0.25, in hard mode with no filled frames. The present lines compute 75 and 15, add 50 and return just 140. The new lines return 75 natural, 15 from flower shortage and 50 from winter starvation, and `Total` gives the same 140. With one filled frame stored, the winter condition fails: the present result is 90, and the new one is 75, 15 and 0, again totalling 90.

At full cold, with `normalFactor` at 0 and `winterFactor` at 1, the same hive without stored honey loses 200 bees either way, but now all 200 are attributed to winter starvation. That may look odd to someone expecting ordinary losses in winter too, yet it is exactly what the existing scaling says, and changing that balance is not the aim here. With hard mode off, the winter count stays at its initial zero, so a reader can treat zero as "this cause plays no part" without looking at the configuration.

In `Create` I keep a local `dailyDeaths` holding the total, so `DailyDeaths` in the components gets the same integer as before. The block entity multiplies `DailyNetPopulationChange` by the elapsed days, so keeping that total identical is what protects existing colonies. The info text also stays as it is for now. Showing the causes there needs wording and probably language entries, which is a separate step that this makes possible.

A test should pin down that `DeathCauses.Total` equals `Components.DailyDeaths` for warm, intermediate and cold temperatures, with hard mode on and off. It should also check that a filled frame brings `WinterStarvation` to zero without touching the other two counts, and that enough flowers bring `FlowerShortage` to zero. A case with fractional products is worth including, because it would catch anyone who later merges the casts: two causes of 0.6 each must stay at zero in total, not become one.

@@ -2,6 +2,23 @@
 using Vintagestory.API.Common;
 
 namespace NorneRex.BlockEntities;
+
+/// <summary>
+/// Daily bee deaths of a beehive, split by cause
+/// </summary>
+/// <param name="Natural">Ordinary deaths that occur in any colony, reduced by cold</param>
+/// <param name="FlowerShortage">Deaths caused by too few flowers nearby, reduced by cold</param>
+/// <param name="WinterStarvation">Hard mode deaths caused by cold without any filled frame stored</param>
+public readonly record struct BeehiveDeathCauses(
+    int Natural,
+    int FlowerShortage,
+    int WinterStarvation
+) {
+    /// <summary>
+    /// Daily deaths from all causes together
+    /// </summary>
+    public int Total => Natural + FlowerShortage + WinterStarvation;
+}
 
 /// <summary>
 /// Represents calculated statistics for a beehive
@@ -51,6 +68,15 @@
     /// Detailed breakdown of stats components
     /// </summary>
     public required BeehiveStatsComponents Components {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Daily deaths split by cause. When filled by <see cref="Create"/>, the total equals
+    /// the daily deaths in <see cref="Components"/>.
+    /// </summary>
+    public BeehiveDeathCauses DeathCauses {
         get;
         init;
     }
@@ -75,7 +101,8 @@
         var currentTemperature = GetTemperature(climate, isGreenhouse && config.GreenhouseAffectsBeehive);
         
         // 1. Calculate base values (independent factors)
-        var dailyDeaths = CalculateDailyDeaths(beehive, currentTemperature);
+        var deathCauses = CalculateDailyDeaths(beehive, currentTemperature);
+        var dailyDeaths = deathCauses.Total;
         
         var growthRatePerDay = CalculateDailyGrowthRate(beehive);
 
@@ -114,6 +141,7 @@
             FlowerProductionMultiplier = flowerMultiplier,
             FramesPerDay = framesPerDay,
             FeedConsumedPerDay = feedConsumedPerDay,
+            DeathCauses = deathCauses,
             Components = new(
                 DailyDeaths: dailyDeaths,
                 DailyGrowthRate: growthRatePerDay,
@@ -132,7 +160,11 @@
     }
 
 
-    private static int CalculateDailyDeaths(BlockEntityReusableBeehive beehive, float currentTemperature) {
+    /// <summary>
+    /// Calculates the daily deaths for each cause.
+    /// Every cause is truncated to whole bees on its own, so the parts always add up to the total.
+    /// </summary>
+    private static BeehiveDeathCauses CalculateDailyDeaths(BlockEntityReusableBeehive beehive, float currentTemperature) {
         var config = Config.Instance;
         
         // Flower-based death calculation
@@ -150,16 +182,20 @@
         int scaledFlowerDeaths = (int)(flowerDeficiency * config.DeathPerMissingFlower * normalFactor);
 
         // Winter adds additional deaths when hard mode enabled and no food stored
-        int totalDeaths = scaledBaseDeaths + scaledFlowerDeaths;
+        int winterStarvationDeaths = 0;
 
         bool hasFilledFrames = beehive.CountFilledFrames() > 0;
         // Extra winter deaths apply only in hard mode, with no filled frame stored, and below
         // TemperatureOptimal.
         if (config.WinterHardMode && !hasFilledFrames && winterFactor > 0) {
-            totalDeaths += (int)(config.WinterDailyBeeDeathsWithoutFood * winterFactor);
-        }
-
-        return totalDeaths;
+            winterStarvationDeaths = (int)(config.WinterDailyBeeDeathsWithoutFood * winterFactor);
+        }
+
+        return new BeehiveDeathCauses(
+            Natural: scaledBaseDeaths,
+            FlowerShortage: scaledFlowerDeaths,
+            WinterStarvation: winterStarvationDeaths
+        );
     }
 
     private static double CalculateDailyGrowthRate(BlockEntityReusableBeehive beehive) {
